The gateway error seed cannot handle ordinary CSV. It splits each line on every comma, so a description that contains a comma is cut apart and the wrong text lands in Fault. Quote characters are stored literally, and a quoted value cannot span lines. A stray blank line, or any line with too few fields, stops the whole seed with a bare IndexOutOfRangeException and no hint of where the problem is. The seed should read standard quoted CSV, skip blank lines, and reject short records with an error that names the file and line.

SeedGatewayErrors opens the seed CSV with File.OpenText and reads it one line at a time with ReadLine. Each line is turned into fields with line.Split(','). Fields 0, 1 and 2 become ErrorCode, Description and Fault, and any further fields are ignored. The comment above the split says the same thing: there is no quote handling, and a line with fewer than three fields throws IndexOutOfRangeException.

Descriptions are free text, and free text often contains commas. Take the line E01,"Pump pressure low, check valve",Hardware. Today Split gives four pieces: E01, "Pump pressure low, " check valve" and Hardware. The stored Description becomes "Pump pressure low, with a leading quote and no closing text. Fault becomes " check valve" with a leading space and a trailing quote. Hardware is dropped. Nothing fails, so the seeded GatewayErrors collection quietly holds wrong values.

The failure cases are just as unhelpful. A blank line, often left at the end of a file by an editor, splits into a single empty field, so data[1] throws. A line such as E02,Timeout throws the same way. In both cases the exception carries no line number and no file name, so the only way to find the bad row is to search the file by hand.

I want the reader to follow the usual CSV quoting rules. A field in double quotes may contain commas and line breaks, and two double quotes inside a quoted field stand for one quote character. Blank or whitespace-only lines are skipped. A record with fewer than three fields raises a FormatException that names the CSV path and the line where the record starts. Extra fields are still ignored, as they are today, so a file that works now keeps the same column mapping.

The obvious shortcut is a smarter Split, such as a regex or splitting only outside quotes on a single line. That still fails on quoted fields that span lines and on doubled quotes. Since line breaks inside quotes are part of what I want to allow, the parser has to be able to pull in the next line when a quoted field is still open at the end of the current one. So I am writing a small reader, ReadCsvRecord. It takes the StreamReader and a line counter by reference and walks the text character by character. When it reaches the end of a line while still inside quotes, it appends a newline to the field and continues with the next line. It returns the fields of one record, or an empty list for a blank line. Keeping the counter in the caller lets the error message report the physical line number even when earlier records spanned several lines.

Passing the counter by ref from the async SeedGatewayErrors is fine. The local is hoisted into the state machine, and the call is synchronous with no await in between. The loop keeps the same shape: while !streamReader.EndOfStream, read one record. It notes the starting line before each read so the message points at the record's first line rather than its last. After each ReadLine the helper also bumps the counter, so line numbers start at 1.

Some edge cases need to be settled. A quote that opens and is never closed before the end of the file cannot be recovered, so the reader throws a FormatException saying which line it reached. A quote in the middle of an unquoted field, as in ab"c, switches into quoted mode. That is the lenient reading most CSV tools use. A quote right after a closing quote is treated as an escaped quote only while inside quotes, which is the rule that makes "" mean one quote. A line holding only spaces counts as blank, the same as an empty one. Without that, it would now produce a one-field record and fail the field-count check, which would be a confusing error. The helper uses string.IsNullOrWhiteSpace on the first line, and that also covers the null that ReadLine could return.

Some things callers can notice. Rows that already parse correctly produce the same three values, as long as they contain no double quotes. The seed file probably has none today, but any quotes it does hold are now treated as CSV quoting instead of being stored literally. Blank lines no longer abort the seed. A short record now raises FormatException instead of IndexOutOfRangeException, and the message contains the path, the starting line and the number of fields found. For E02,Timeout on line 2 that reads as "seedData/gatewayErrors.csv line 2: expected at least 3 fields but found 2.", with the exact path being whatever Directory.GetFiles returns. The file lookup, the drop and recreate of the collection, and the single InsertManyAsync call all stay as they are.

The parser needs StringBuilder, so System.Text joins the imports. The rest of the file uses implicit usings for Task, List and Directory, but System.Text is not among those. The comment describing Split's behaviour no longer holds and goes away. The header comment at the top now mentions quoted fields, skipped blank lines and the FormatException, so it describes what the seed accepts.

ReadCsvRecord is internal, like the seed methods, so tests can drive it directly with a StreamReader over a MemoryStream. Tests should cover these cases. A quoted field containing a comma comes back whole. A doubled quote becomes one quote. A quoted field spanning two lines keeps the newline, and the counter advances by two. A blank line returns an empty list. An unclosed quote at the end of input throws FormatException. A record of two fields passed through SeedGatewayErrors produces the message with the right line number, and a plain unquoted line gives exactly what Split gave before.

@@ -1,7 +1,9 @@
 /*
  * Seeds MongoDB collections. InitializeAsync runs only the gateway error seed, which replaces the
  * GatewayErrors collection with rows read from seedData/gatewayErrors.csv, relative to the working
- * directory. SeedFieldChunk builds a synthetic grid of spray coordinates in memory, groups them by
+ * directory. The CSV may use double-quoted fields holding commas, line breaks and doubled quotes;
+ * blank lines are skipped and a record with fewer than three fields raises a FormatException
+ * naming its line. SeedFieldChunk builds a synthetic grid of spray coordinates in memory, groups them by
  * zone key, and writes one FieldChunk document per zone.
  */
 using Solriren.Domain.Mapping;
@@ -9,6 +11,7 @@
 using Solriren.Shared.Attributes;
 using Solriren.Shared.Models;
 using MongoDB.Driver;
+using System.Text;
 
 namespace Solriren.Data.Database
 {
@@ -36,12 +39,21 @@
 
             var gatewayErrors = new List<GatewayError>();
             using var streamReader = File.OpenText(csvPath);
+            var lineNumber = 0;
             while (!streamReader.EndOfStream)
             {
-                var line = streamReader.ReadLine();
-                // Splits on every comma with no quote handling. A line with fewer than three
-                // fields throws IndexOutOfRangeException, and any extra fields are ignored.
-                var data = line.Split(',');
+                var recordStart = lineNumber + 1;
+                // Any fields beyond the third are ignored.
+                var data = ReadCsvRecord(streamReader, ref lineNumber);
+                if (data.Count == 0)
+                {
+                    continue;
+                }
+                if (data.Count < 3)
+                {
+                    throw new FormatException(
+                        $"{csvPath} line {recordStart}: expected at least 3 fields but found {data.Count}.");
+                }
                 gatewayErrors.Add(new GatewayError()
                 {
                     ErrorCode = data[0],
@@ -51,6 +63,78 @@
             }
 
             await gatewayErrorCollection.InsertManyAsync(gatewayErrors);
+        }
+
+        // Reads one CSV record. A field wrapped in double quotes may contain commas and line
+        // breaks, and a doubled quote inside it stands for one quote. Returns an empty list for a
+        // blank line. lineNumber is advanced once for every physical line consumed.
+        internal static List<string> ReadCsvRecord(StreamReader reader, ref int lineNumber)
+        {
+            var fields = new List<string>();
+            var line = reader.ReadLine();
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return fields;
+            }
+
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var i = 0;
+            while (true)
+            {
+                if (i == line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+                    // The quoted field continues on the next line.
+                    var next = reader.ReadLine();
+                    if (next == null)
+                    {
+                        throw new FormatException($"Line {lineNumber}: quoted field is not closed.");
+                    }
+                    lineNumber++;
+                    field.Append('\n');
+                    line = next;
+                    i = 0;
+                    continue;
+                }
+
+                var c = line[i++];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i < line.Length && line[i] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         internal static async Task SeedFieldChunk(IMongoDbContext context)
